In the sectors options, a manual edit that leaves a difficulty preset switches the difficulty to INDIVIDUAL, and it stays there even when the edit is undone. Going from EASY to circle size 3 and back to 4 leaves the panel calling an exact EASY setup individual, so the label misstates the exercise. Whenever a change to the circle size or a ring under INDIVIDUAL yields exactly a preset's circle size and rings, that preset should be selected again, including when code sets the values or the panel re-checks the last ring. Choosing INDIVIDUAL by hand must still hold until the next such change.

The difficulty combo and the four controls it governs only talk to each other properly in one direction. Picking a preset writes a circle size and three ring states, and a departing edit moves the combo to INDIVIDUAL. Nothing moves it back. The comment in the circle size handler says as much: INDIVIDUAL itself falls through unchanged, because the switch on `_comboBoxDifficulty.SelectedIndex` has no case for it.

Take EASY, which `difficultyChangedHandler` defines as circle size 4 with only the inner ring. The user lowers the size to 3, the handler finds a value other than 4, and the combo goes to INDIVIDUAL. The user raises it to 4 again. Under the present lines the switch sees INDIVIDUAL, matches no case and leaves the combo alone. The controls hold 4, true, false, false, which is EASY in every value, yet the label says otherwise.

With the new lines the first step is identical, because 3 is still not 4 under EASY. On the second step the switch enters its INDIVIDUAL case and calls `selectMatchingPreset`. That compares 4, true, false, false with the EASY values, finds them equal and sets the combo to EASY. A circle size of 2 at that same point would match nothing, since MEDIUM also wants the middle ring, and the combo would stay on INDIVIDUAL.

A second form of the same problem needs only one click. Under EASY the inner ring is the only one active, and the guard in its handler checks it again when the other two are off. Today that click changes no setting in the end, but the difficulty check has already run on the unchecked state, so the combo is left on INDIVIDUAL. The user sees a ring that refuses to go off and a difficulty that changed anyway.

The re-entry that the guard's comment describes resolves this without special treatment. The first pass moves the combo to INDIVIDUAL, the guard sets `_ring1Check.Checked` to true, and the handler runs again with the ring checked. That second pass lands in the INDIVIDUAL case, finds circle size 4 with only the inner ring, and selects EASY. I extend the guard's comment to say so, because the result now depends on that order and a later reader could easily miss it.

To recognise a preset I need its values as data, and at present they exist as assignments inside `difficultyChangedHandler`. I could write a second list next to the comparison, but then applying a preset and recognising it could drift apart, and a drift would be nasty: a matched preset would overwrite the very values that matched. So I move the values into `tryGetPreset` and let both sides read them from there. The numbers are unchanged: 4, 2 and 1 for the circle, and one, two and three rings.

That shared source also makes recognition harmless to the user's settings. Setting the combo raises its change event, which probably ends up in `difficultyChangedHandler`, and that writes the preset's values into controls that already hold them. Assigning an equal value to a `CheckBox` or `NumericUpDown` raises no change event, so there is no further round and nothing the user entered is replaced.

The tempting simplification is to drop the departure checks entirely and recompute the difficulty from all four controls after every change. I reject it because presets are applied one control at a time. Going from EASY to MEDIUM first sets the circle to 2 while the middle ring is still off. A full comparison at that moment finds no preset and would throw the combo to INDIVIDUAL halfway through. The existing checks look at one control each, so they tolerate the intermediate state.

For the same reason the search runs only from the INDIVIDUAL case. While a preset is being applied the combo already shows that preset, so none of the four handlers starts looking for another one. I keep the order of the assignments as well, circle first, then inner, middle and outer ring. The comment there explains that checking the inner ring before the others are cleared keeps the at-least-one-ring guards quiet, and that argument still holds.

Choosing INDIVIDUAL deliberately has to keep working. `tryGetPreset` returns false for it, so `difficultyChangedHandler` returns without touching any control, just as the old switch had no case for it. The search hangs on value changes and not on the combo, so the choice holds even if the current values equal a preset. Once the user edits something, the result is judged afresh. Passing through a preset on the way to another setup costs nothing, since the next departing edit moves the combo away again.

In the search I compare `_circleSize.Value` directly with the preset's size rather than casting it to int first. The control's value is a decimal, and a cast would let a fractional value pass for the whole number below it. The departure check in the same handler already compares the raw value against 4, so both directions agree on what counts as equal. The three presets differ in circle size, so at most one can match and the search order does not matter.

The handlers cannot tell a mouse click from an assignment in code, and I do not try to separate them. If stored options are put back by setting these controls, which is probably how loading works, an individual setup equal to a preset will come up under the preset's name. I consider that correct, as the two describe the same exercise. An intermediate match during such a sequence is also safe, because the next differing value returns the combo to INDIVIDUAL.

One thing remains to be checked outside this code. The combo comes from the base panel, which may react to its selection as well, for instance by adjusting a setting of its own. If it does, returning to a preset would trigger that reaction just as picking the preset by hand does. Callers elsewhere read the jump counter, set the collided target time and use the scale conversions, and none of those take part in this.

A test should load the panel, start at EASY, set the circle to 3 and expect INDIVIDUAL, then set 4 and expect EASY. The same round trip fits the middle ring under MEDIUM and the outer ring under HARD. Unchecking the inner ring under EASY should end with the ring checked and EASY selected. Two more cases guard the limits: switching directly between all three presets must never end on INDIVIDUAL, and selecting INDIVIDUAL over EASY values must leave it selected until a value changes.

@@ -3,7 +3,8 @@
  * sets which of three rings are active, a center circle size with an on/off toggle, a jump-counter
  * choice, a collided target time and points feedback. Difficulty presets chosen in the base combo
  * box set the circle size and the rings, and any manual edit that departs from the active preset
- * switches the combo to INDIVIDUAL. optionsReferDatabaseInformation registers controls under keys
+ * switches the combo to INDIVIDUAL, while an edit under INDIVIDUAL that completes the values of a
+ * preset selects that preset. optionsReferDatabaseInformation registers controls under keys
  * that saveOptions writes as XML child elements, so it must run before saving. The visualization
  * scale is kept in application settings, shown on a 0..60 trackbar, saved on every scroll and
  * refreshed through a training-module event.
@@ -118,9 +119,12 @@
 		private void _circleSize_ValueChanged(object sender, EventArgs e)
 		{
 			// Preset circle sizes are EASY 4, MEDIUM 2 and HARD 1; any other value marks the
-			// settings as INDIVIDUAL, and INDIVIDUAL itself falls through unchanged.
+			// settings as INDIVIDUAL. Under INDIVIDUAL the new value may complete a preset again.
 			switch (_comboBoxDifficulty.SelectedIndex)
 			{
+				case (int)Games.Difficulty.INDIVIDUAL:
+					selectMatchingPreset();
+					break;
 				case (int)Games.Difficulty.EASY:
 					if (_circleSize.Value != 4)
 					{
@@ -242,40 +246,73 @@
 			return saveXml;
 		}
 
+		/// <summary>
+		/// Gives the circle size and the rings (inner, middle, outer) of a difficulty preset.
+		/// Returns false for INDIVIDUAL, which has no values of its own.
+		/// </summary>
+		private static bool tryGetPreset(int difficulty, out int circleSize, out bool[] rings)
+		{
+			switch (difficulty)
+			{
+				case (int)Games.Difficulty.EASY:
+					circleSize = 4;
+					rings = new bool[3] { true, false, false };
+					return true;
+				case (int)Games.Difficulty.MEDIUM:
+					circleSize = 2;
+					rings = new bool[3] { true, true, false };
+					return true;
+				case (int)Games.Difficulty.HARD:
+					circleSize = 1;
+					rings = new bool[3] { true, true, true };
+					return true;
+				default:
+					circleSize = 0;
+					rings = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the preset whose circle size and rings equal the current ones, if there is one.
+		/// Call it only under INDIVIDUAL: while a preset is being applied the values are mixed.
+		/// </summary>
+		private void selectMatchingPreset()
+		{
+			int[] presets = { (int)Games.Difficulty.EASY, (int)Games.Difficulty.MEDIUM, (int)Games.Difficulty.HARD };
+			foreach (int preset in presets)
+			{
+				int circleSize;
+				bool[] rings;
+				if (tryGetPreset(preset, out circleSize, out rings)
+					&& _circleSize.Value == circleSize
+					&& _ring1Check.Checked == rings[0]
+					&& _ring2Check.Checked == rings[1]
+					&& _ring3Check.Checked == rings[2])
+				{
+					_comboBoxDifficulty.SelectedIndex = preset;
+					return;
+				}
+			}
+		}
+
 		private void difficultyChangedHandler(object sender, EventArgs e)
 		{
+			int circleSize;
+			bool[] rings;
+			if (!tryGetPreset(Difficulty, out circleSize, out rings))
+			{
+				return;
+			}
 			// Each preset sets the circle size first and then the rings. Because the inner ring is
 			// checked before the others are cleared, the at-least-one-ring guards in the ring
 			// handlers never have to re-check a ring. The values match the checks in the
 			// ValueChanged and CheckedChanged handlers, so a preset never flips the difficulty to
 			// INDIVIDUAL.
-			switch (Difficulty)
-			{
-				case (int)Games.Difficulty.EASY:
-
-					_circleSize.Value = 4;
-					_ring1Check.Checked = true;
-					_ring2Check.Checked = false;
-					_ring3Check.Checked = false;
-
-					break;
-				case (int)Games.Difficulty.MEDIUM:
-
-					_circleSize.Value = 2;
-					_ring1Check.Checked = true;
-					_ring2Check.Checked = true;
-					_ring3Check.Checked = false;
-
-					break;
-				case (int)Games.Difficulty.HARD:
-
-					_circleSize.Value = 1;
-					_ring1Check.Checked = true;
-					_ring2Check.Checked = true;
-					_ring3Check.Checked = true;
-
-					break;
-			}
+			_circleSize.Value = circleSize;
+			_ring1Check.Checked = rings[0];
+			_ring2Check.Checked = rings[1];
+			_ring3Check.Checked = rings[2];
 		}
 
 		private void _ring1check_CheckedChanged(object sender, EventArgs e)
@@ -284,6 +321,9 @@
 			// preset.
 			switch (_comboBoxDifficulty.SelectedIndex)
 			{
+				case (int)Games.Difficulty.INDIVIDUAL:
+					selectMatchingPreset();
+					break;
 				case (int)Games.Difficulty.EASY:
 					if (!_ring1Check.Checked)
 					{
@@ -305,7 +345,8 @@
 			}
 			// At least one ring must stay active: if the other two are off, the inner ring is
 			// checked again, and the handler re-enters once with Checked true. This runs after the
-			// difficulty check.
+			// difficulty check, so under EASY the second pass finds the preset complete and selects
+			// it again.
 			if (!_ring2Check.Checked && !_ring3Check.Checked)
 			{
 				_ring1Check.Checked = true;
@@ -318,6 +359,9 @@
 			// the preset, while under MEDIUM or HARD unchecking it does.
 			switch (_comboBoxDifficulty.SelectedIndex)
 			{
+				case (int)Games.Difficulty.INDIVIDUAL:
+					selectMatchingPreset();
+					break;
 				case (int)Games.Difficulty.EASY:
 					if (_ring2Check.Checked)
 					{
@@ -349,6 +393,9 @@
 			// unchecking it under HARD, switches to INDIVIDUAL.
 			switch (_comboBoxDifficulty.SelectedIndex)
 			{
+				case (int)Games.Difficulty.INDIVIDUAL:
+					selectMatchingPreset();
+					break;
 				case (int)Games.Difficulty.EASY:
 					if (_ring3Check.Checked)
 					{
